A draggable marker accepts every drop. When a drag ends, the drop position always becomes the marker's coordinates, and code that owns the marker has no say in it. An owner that only allows some places, or only a limited distance from the old one, cannot keep the marker where it was.

Let the owner optionally judge a finished drag, knowing both where it started and where it ended. A refused drop should return the marker to its exact starting coordinates, and location-change listeners should hear about the return. Markers without such a rule must behave as they do now.

The end of a drag is handled in ЗавершитьПеретаскивание. It clears Dragging, adds the pointer's offset from BeginDragging to ScreenPoint, converts the result with ScreenToGeo, stores it in Coordinates and asks the map to update the marker. Nothing between the conversion and the update consults anyone, so whatever point the pointer was over becomes the marker's location. An owner with a rule about where the marker may stand can only repair the damage later, and by then the starting position is gone from the marker.

That lost starting position is the real cause. At mouse-down the projection records BeginDragging, which is a pointer position relative to Panel, not a place on the map. ScreenPoint still holds the old anchor when the drag ends, but the method overwrites it immediately. Converting that anchor back would not be ideal either, because a trip through screen coordinates and back need not reproduce the same geographic values. So I want the projection to remember the geographic start as well, taken at the moment of the press.

I take it as a copy through CopyFrom, not as a second reference to the same GeoPoint. The program already fills marker coordinates with CopyFrom, as the polygon code does for its vertex markers, so a point held by a marker can be overwritten in place. A fresh copy on each press is immune to that, and it also means a projection used for more than one press never carries an old start into a new drag.

For the rule itself I choose a public delegate field, CanDrop, in line with the callbacks the marker already exposes. It receives the marker, the starting point and the drop point, and returns whether the drop stands. Passing both points lets an owner write a distance limit as easily as a region check. Reusing OnChangeLocation for this would not work well: it is an Action, so it has no answer to give, and the polygon code already subscribes to it. Changing its type would break that subscription. A separate field that is null by default leaves every existing marker on the present path.

The question is asked after Coordinates receives the drop position, so the marker the callback sees agrees with the drop argument. Dragging is already false by then, which matters if the callback opens a dialog: further pointer events do not find a drag in progress. On refusal, Coordinates takes the saved start, ScreenPoint is recomputed from it with GeoToScreen, and the existing UpdateObject call redraws the marker for both outcomes.

Listeners need care on refusal. OnChangeLocation reports positions while the drag is under way, so a follower such as a polygon vertex has probably already moved with the pointer. If only the marker went back, the two would disagree. I therefore call OnChangeLocation once with the restored coordinates. An accepted drop gets no extra call, because the method makes none today and I do not want existing subscribers to notice a difference.

Take a marker whose ScreenPoint is (100, 50), pressed with the pointer at (4, 4) and released at (34, 14). The offset is (30, 10), so today ScreenPoint becomes (130, 60) and Coordinates is whatever lies there, always. With CanDrop unset, or returning true, the result is the same. With CanDrop returning false, Coordinates holds the values it had at the press, ScreenPoint is the projection of those values, and OnChangeLocation receives them. A press released without movement is also put to CanDrop; refusing it merely restores the same start.

A test should pin down three cases: no rule, an accepting rule and a refusing rule. The first two should end at the converted drop point with no additional location report, while the refusing one should end at the exact starting values with one final report carrying them. It is also worth checking that the callback runs once per finished drag and gets the start before the drop, since two arguments of the same type are easy to swap unnoticed.

@@ -4,7 +4,7 @@
  * attaches the mouse handlers to its Content canvas. Every handler finds that projection again
  * through Content.Tag. A drag runs from mouse-down, which captures the mouse, through mouse moves
  * to the loss of capture. Losing capture commits the new coordinates and asks the map to redraw
- * the marker.
+ * the marker. A drop that CanDrop refuses puts the marker back where the drag began instead.
  */
 using System;
 using System.Windows;
@@ -189,6 +189,11 @@
 			public Marker Owner;
 
 			public Point BeginDragging;
+			/// <summary>
+			/// Copy of the owner's coordinates taken at mouse-down. A refused drop returns the
+			/// marker to them.
+			/// </summary>
+			public GeoPoint BeginCoordinates;
 			public bool Dragging;
 			public Point ScreenPoint;
 			public Canvas Panel;
@@ -312,6 +317,10 @@
 				// The start point is taken relative to Panel, which does not move, so later
 				// offsets are measured against a fixed frame.
 				Projection.BeginDragging = new Point(MouseParameters.GetPosition(Projection.Panel).X, MouseParameters.GetPosition(Projection.Panel).Y);
+				// A copy, so that nothing that happens to Coordinates during the drag can change
+				// the place a refused drop goes back to.
+				Projection.BeginCoordinates = new GeoPoint();
+				Projection.BeginCoordinates.CopyFrom(Coordinates);
 				Projection.Dragging = true;
 				// Capture keeps mouse events coming to the dot while the pointer leaves it. They
 				// bubble up to Content, where the handlers are attached.
@@ -356,8 +365,15 @@
 		}
 
 		/// <summary>
-		/// Adds the drag offset to ScreenPoint, recomputes Coordinates from it and asks the map to
-		/// redraw the marker.
+		/// Asked once when a drag ends, with the marker, the coordinates the drag began at and the
+		/// coordinates of the drop. Returning false puts the marker back where the drag began.
+		/// When it is null, every drop is accepted.
+		/// </summary>
+		public Func<Marker, GeoPoint, GeoPoint, bool> CanDrop;
+
+		/// <summary>
+		/// Adds the drag offset to ScreenPoint and recomputes Coordinates from it, then lets
+		/// CanDrop refuse the result. In both cases the map is asked to redraw the marker.
 		/// </summary>
 		void ЗавершитьПеретаскивание(MarkerProjection Projection, MouseEventArgs MouseParameters)
 		{
@@ -365,6 +381,18 @@
 			Projection.ScreenPoint.X += MouseParameters.GetPosition(Projection.Panel).X - Projection.BeginDragging.X;
 			Projection.ScreenPoint.Y += MouseParameters.GetPosition(Projection.Panel).Y - Projection.BeginDragging.Y;
 			Coordinates = Projection.MapProjection.ScreenToGeo(Projection.ScreenPoint);
+
+			if (CanDrop != null && !CanDrop(this, Projection.BeginCoordinates, Coordinates))
+			{
+				Coordinates = Projection.BeginCoordinates;
+				Projection.ScreenPoint = Projection.MapProjection.GeoToScreen(Coordinates);
+
+				// Listeners have followed the marker during the drag, so they are told that it
+				// went back.
+				if (OnChangeLocation != null)
+					OnChangeLocation(this, Coordinates);
+			}
+
 			Map.UpdateObject(this);
 		}
 
